The code that runs the spell check and reports the outcome in SpellChecker is harder to follow than it should be. The error count is tested twice around a result that starts out as Cancel, so a clean document counts as finished only through a second condition. The window that owns the dialogs is built the same way in two places, and the button type is spelled out in full each time. Please make the outcome of the check readable in one place and remove the repetition. Users must see the same dialog and message in the same cases, and the command must be invoked as it is today.

The body inside the read-only protection block does three jobs at once. It creates XpressSpellCheckDlg and reads its ErrorCount, it decides whether to show that dialog, and it decides whether to announce that the check is complete. The two decisions depend on each other, but they are written as separate tests joined by a local, retVal, which starts as DialogResult.Cancel.

That starting value is the awkward part. With no errors the dialog never opens, so nobody has cancelled anything, yet retVal says Cancel. The completion message still appears because the second condition asks about errorCount again. The existing comment has to spell this out with an example, which is a good sign that the control flow does not speak for itself. What the code wants to know is a single yes or no: is the check complete?

So I give that question its own method, RunSpellCheck, which returns a bool. A count of zero returns true straight away. Otherwise the answer is whether the dialog was shown and closed with OK. ExecuteInternal then reads as one sentence: if the check ran to completion, show the completion message. The placeholder Cancel disappears, because no path needs a dialog result that no dialog produced.

There is one trap in that simplification. The present code shows the dialog only for a count above zero and treats only exactly zero as clean. A negative count would therefore do neither: no dialog and no message. Collapsing the logic to "zero is complete, anything else opens the dialog" would quietly change that. I don't know that ErrorCount can ever be negative, and it probably cannot, but a refactor is no place to settle the matter, so the comparison with zero stays in the return expression, with a short comment.

Some values make the equivalence concrete. With ErrorCount 0, the present lines skip ShowDialog, leave retVal at Cancel, and show the message through the errorCount test; the new lines return true before reaching ShowDialog, and the message follows. With ErrorCount 3 and the dialog closed with OK, both versions show the dialog and then the message. With ErrorCount 3 and Cancel, both show the dialog and stay silent afterwards. With ErrorCount -1, the present lines fail both tests, and the new expression evaluates to false without opening anything.

The second repetition is the owner window. Both the check dialog and the message box get a new WordHWND built from xDoc.WordDocument.Name. I move that construction into GetOwnerWindow. I could instead build the owner once and hand the same object to both calls, but that would change when the document's name is read: today it is read again after the dialog closes. WordHWND probably uses the name to find the window, so I keep a fresh one per use. The helper removes the duplicated expression without altering that timing.

The message box call moves to ShowCompletionMessage with its arguments unchanged: the same owner expression, the same two resource strings, the OK button and the information icon. I keep the System.Windows.Forms prefixes there even though DialogResult is already written without one. A type of the same name in an enclosing namespace would win over the import, and shortening the names gains too little to justify checking for that. One argument per line is enough to make the call readable.

All three helpers are static and take the document as a parameter. RunSpellCheck and ShowCompletionMessage are called from inside the protection block, so the dialog and the message still appear while that protection object is alive. Any exception they throw still travels up through the using statement into the same catch, and the finally block still turns document events back on. Moving the message outside the block would look tidy, but it would change the order of the message and the end of the protection, so I don't do it.

The remaining repetition is in the plumbing. ExecuteHandler is a private delegate type that exists only to carry one button argument and return nothing, which is exactly what the framework's Action with one type argument describes. BeginInvoke already accepts a delegate type private to this class, so its first parameter must be general enough to take Action as well, and Execute still passes the button in the same object array. The field keeps its name, and its comment about being created once in the constructor remains correct.

The full Microsoft.Office.Core.CommandBarButton name also appears in both method signatures. The file already has a namespace alias for the Word interop library, so a matching alias for the Office core namespace fits its habits. I call it OfficeCore rather than plain Office to keep clear of any namespace of that shorter name. An alias is only a spelling: the override of Execute has exactly the same signature as before. I also leave the button parameter on ExecuteInternal, since it lines up with the argument array passed to BeginInvoke.

Outside this class nothing should need to follow. The program has a menu constant whose value is the string "SpellChecker", so the class is probably looked up by that name somewhere, and I keep the class name, its public constructor and its overrides untouched. The header comment does need attention, because it credits ExecuteInternal with showing the dialog directly; it should say which step now does that and which one announces completion.

If someone adds tests, the table to pin down is small: count zero gives a message and no dialog, a positive count gives a dialog and then a message only on OK, and a negative count gives neither. It would also be worth checking that a failure in the dialog shows no completion message and still leaves document events on. The dialog and the message box are both modal and created directly, so this is probably a manual check in Word unless those pieces become replaceable, which goes beyond this task.

@@ -1,9 +1,9 @@
 /*
  * Runs the spell check for the document. Execute records the caller's managed thread id and hands
  * ExecuteInternal to ActiveDocControl.ThreadHolder.BeginInvoke. ExecuteInternal turns document
- * events off, shows the check dialog only when errors were found, and announces completion when
- * there were none or the dialog closed with OK. Failures are reported to the user, and document
- * events are always turned back on.
+ * events off, lets RunSpellCheck show the check dialog only when errors were found, and announces
+ * completion through ShowCompletionMessage when there were none or the dialog closed with OK.
+ * Failures are reported to the user, and document events are always turned back on.
  */
 #region Using directives
 
@@ -11,6 +11,7 @@
 using System.Threading;
 using System.Windows.Forms;
 
+using OfficeCore = Microsoft.Office.Core;
 using Word = Microsoft.Office.Interop.Word;
 
 using Fenneza.Xpress.SpellCheck;
@@ -28,13 +29,11 @@
 	/// </summary>
 	public class SpellChecker : InternalXpressClickable
 	{
-		private delegate void ExecuteHandler(Microsoft.Office.Core.CommandBarButton button);
-
 		/// <summary>
 		/// Created once in the constructor so BeginInvoke receives a delegate bound to this
 		/// instance's ExecuteInternal.
 		/// </summary>
-		private ExecuteHandler			executeInternalHandler;
+		private Action<OfficeCore.CommandBarButton>	executeInternalHandler;
 		
 		private int						callerThreadId;
 		
@@ -44,7 +43,7 @@
 
 		}
 
-		private void ExecuteInternal(Microsoft.Office.Core.CommandBarButton button)
+		private void ExecuteInternal(OfficeCore.CommandBarButton button)
 		{
 			try
 			{
@@ -55,19 +54,8 @@
 
                 using (new ReadonlyDocumentProtection(xDoc.WordDocument, false)) // handles style changes from markup
 				{
-					XpressSpellCheckDlg spellCheckDlg = new XpressSpellCheckDlg(xDoc);
-					int errorCount = spellCheckDlg.ErrorCount;
-
-					// Example: with ErrorCount 0 the dialog is never shown and retVal stays
-					// Cancel, yet the completion message still appears through the errorCount
-					// test.
-					DialogResult retVal = DialogResult.Cancel;
-					if (errorCount > 0)
-						retVal = (DialogResult)spellCheckDlg.ShowDialog(new WordHWND(xDoc.WordDocument.Name));
-
-					if ((errorCount == 0) || (retVal == DialogResult.OK))
-						System.Windows.Forms.MessageBox.Show(new WordHWND(xDoc.WordDocument.Name), Resources.SpellCheckComplete, Resources.MicrosoftWord, System.Windows.Forms.MessageBoxButtons.OK, 
-							System.Windows.Forms.MessageBoxIcon.Information);
+					if (RunSpellCheck(xDoc))
+						ShowCompletionMessage(xDoc);
 				}
 			}
 			catch (Exception ex) 
@@ -85,9 +73,47 @@
 		}
 
 		/// <summary>
+		/// Checks the document and shows the check dialog when errors were found. Returns true
+		/// when the check is complete: there were no errors, or the dialog closed with OK.
+		/// </summary>
+		private static bool RunSpellCheck(XpressDocument xDoc)
+		{
+			XpressSpellCheckDlg spellCheckDlg = new XpressSpellCheckDlg(xDoc);
+			int errorCount = spellCheckDlg.ErrorCount;
+
+			if (errorCount == 0)
+				return true;
+
+			// A count below zero neither opens the dialog nor makes the check complete.
+			return (errorCount > 0)
+				&& ((DialogResult)spellCheckDlg.ShowDialog(GetOwnerWindow(xDoc)) == DialogResult.OK);
+		}
+
+		/// <summary>
+		/// Tells the user that the spell check is complete.
+		/// </summary>
+		private static void ShowCompletionMessage(XpressDocument xDoc)
+		{
+			System.Windows.Forms.MessageBox.Show(
+				GetOwnerWindow(xDoc),
+				Resources.SpellCheckComplete,
+				Resources.MicrosoftWord,
+				System.Windows.Forms.MessageBoxButtons.OK,
+				System.Windows.Forms.MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Built anew for each use, so the document's current name is always the one read.
+		/// </summary>
+		private static WordHWND GetOwnerWindow(XpressDocument xDoc)
+		{
+			return new WordHWND(xDoc.WordDocument.Name);
+		}
+
+		/// <summary>
 		/// This function runs on the Primary STA and transitions to the Parser STA.
 		/// </summary>
-		public override void Execute(Microsoft.Office.Core.CommandBarButton button)
+		public override void Execute(OfficeCore.CommandBarButton button)
 		{
 			callerThreadId = Thread.CurrentThread.ManagedThreadId;
 			ActiveDocControl.ThreadHolder.BeginInvoke(executeInternalHandler, new object[] { button });
